The tile cache checks only show that a request gets its own cached file back. Nothing shows that a cached tile stays out of the way of requests for other tiles. If the cache confused two positions or two sizes, the map would show the wrong picture and the tests would still pass. Please cover tiles that differ in position or size, including that a purge clears them all.

The header comment states what the tile test proves: a cached file is overwritten, and that same file comes back. The end of that test purges, asserts that the file is gone, and checks that a new GetImage(5, 6, 4, 64, 64) is no longer red at pixel (10, 10). All of this is about a single tile meeting its own cache entry. A cache that ignored some of its arguments when choosing a file could satisfy those steps just as well, because a request for a different tile never meets the marked one.

The risk lies in the key. The cache files are named after the five GetImage arguments in order, so the tile above is MapnikBase_5_6_4_64_64.png. Two mistakes seem most plausible to me: treating 5, 6 and 6, 5 as the same position, and leaving the size out. I therefore mark the 5, 6, 4, 64, 64 tile solid red and then ask for 6, 5, 4, 64, 64 and for 5, 6, 4, 32, 32. Under the present checks, an engine that answered the swapped request with the red file would go unnoticed. Under the new ones, pixel (10, 10) would come back as -65536, the value of Color.Red.ToArgb(), and the NotEqual assertion would fail.

I prefer a separate fact to a longer version of the present one. The existing test tells one story, from store to purge, and its last step depends on the cache having just been emptied. Mixing other tiles into it would make a failure harder to read. A parameterised theory would be shorter, but it would pass the arguments through variables, and I would have to check the exact parameter types of GetImage first. Literal arguments in the style already used here avoid that question.

Some details need care. The red bitmap can only be saved once the cache folder exists, so the test renders the tile normally before overwriting it. The smaller request also asserts a width of 32, which catches a 64 pixel tile being handed out even if its colour happened to differ. File.Exists on both expected names pins down that each variant is stored under its own name. Afterwards the first tile is requested again and must still be red, which shows that neither of the other requests wrote over it.

The closing purge must remove both of the other files. That assumes PurgeCache clears the whole cache and not just the latest tile, which is probably so but should be confirmed when the test first runs. The same goes for the new tiles not being pure red at the sampled pixel, which depends on the map style. The header comment speaks of "the tile test" in the singular, so it has to describe both tests.

@@ -2,8 +2,9 @@
  * Checks the GIS lookups against the shipped county and road shapefiles, and checks the Mapnik
  * tile cache. A county lookup maps a position, given as numbers or as strings, to a FIPS code,
  * state and name. It returns null when the point lies in no shipped county or a string is not a
- * number, and a code maps back to a centre position. The tile test proves caching by overwriting a
- * cached file and seeing that file returned.
+ * number, and a code maps back to a centre position. One tile test proves caching by overwriting a
+ * cached file and seeing that file returned. The other marks a cached tile in the same way and
+ * proves that requests for another position or size do not get it.
  */
 using System.Drawing;
 using System.IO;
@@ -86,5 +87,41 @@
             using (Bitmap fresh = (Bitmap)engine.GetImage(5, 6, 4, 64, 64))
                 Assert.NotEqual(Color.Red.ToArgb(), fresh.GetPixel(10, 10).ToArgb());
         }
+
+        [Fact]
+        public void TileCacheKeepsDifferentTilesApart()
+        {
+            var engine = MapnikRenderingEngine.GetInstance();
+            engine.PurgeCache();
+            string folder = Path.Combine(Application.StartupPath, "data", "tilecache");
+            string swappedFile = Path.Combine(folder, "MapnikBase_6_5_4_64_64.png");
+            string smallFile = Path.Combine(folder, "MapnikBase_5_6_4_32_32.png");
+
+            // Render once so that the cache folder exists, then mark the cached tile solid red.
+            ((Bitmap)engine.GetImage(5, 6, 4, 64, 64)).Dispose();
+            using (var marked = new Bitmap(64, 64))
+            {
+                using (Graphics g = Graphics.FromImage(marked)) g.Clear(Color.Red);
+                marked.Save(Path.Combine(folder, "MapnikBase_5_6_4_64_64.png"));
+            }
+
+            // The same numbers in another order, or another size, must not give the red tile.
+            using (Bitmap swapped = (Bitmap)engine.GetImage(6, 5, 4, 64, 64))
+                Assert.NotEqual(Color.Red.ToArgb(), swapped.GetPixel(10, 10).ToArgb());
+            Assert.True(File.Exists(swappedFile));
+            using (Bitmap small = (Bitmap)engine.GetImage(5, 6, 4, 32, 32))
+            {
+                Assert.Equal(32, small.Width);
+                Assert.NotEqual(Color.Red.ToArgb(), small.GetPixel(10, 10).ToArgb());
+            }
+            Assert.True(File.Exists(smallFile));
+
+            // Neither request wrote over the marked tile, and a purge removes the others too.
+            using (Bitmap kept = (Bitmap)engine.GetImage(5, 6, 4, 64, 64))
+                Assert.Equal(Color.Red.ToArgb(), kept.GetPixel(10, 10).ToArgb());
+            engine.PurgeCache();
+            Assert.False(File.Exists(swappedFile));
+            Assert.False(File.Exists(smallFile));
+        }
     }
 }
